ParseMultipleValues writes out every stored value, however many there are. In a report cell or a narrow column, a long list of names becomes unreadable, and the caller cannot ask for less. Callers should be able to give a largest number of values to list, plus a text that follows the list when some are left out and can state how many. This should work both with the default delimiter and with a caller's own default value and delimiter. A limit of zero or less means everything is listed. Existing calls must return exactly what they return today.

The three-argument ParseMultipleValues returns defaultValue for null and DBNull. Otherwise it hands the text to Parse and joins whatever comes back with the delimiter. There is no point at which a caller can say that enough is enough: three stored names give three names in the output, and forty give forty. The one-argument form only supplies an empty default and the default delimiter, so it has the same gap.

The need is practical. The Excel report service fills its object names through the one-argument form, and a list of object names is the kind of value that can probably grow long. The other choice callers know of is all or nothing: passing "více" with true turns a stored pair of names into the single word "více". Something between the full list and one placeholder word is missing, namely the first few names and a hint of how many more there are.

Cutting the finished string to a number of characters would be the cheapest route, but it can break a name in the middle and cannot say how many values were lost. The delimiter may also occur inside a name, so counting delimiters in the joined text is unreliable. The limit belongs where the values are still separate, which is Parse. It already holds the pieces in an array before its loop starts, so both the cut and the count of what is left out come almost for free there.

I therefore let Parse do its work in a private overload that takes the limit and reports the number of omitted values through an out parameter. The public Parse keeps its signature and calls that overload with 0, meaning no limit. I keep the wider overload private because callers want a display string, and the omitted count only matters on the way to building one.

On the public side I offer the limit in two forms of ParseMultipleValues, mirroring two of the three that exist. One takes the input, the limit and the trailing text, and uses the empty default and the default delimiter. The other also takes a default value and a delimiter. The existing three-argument form delegates to the latter with a limit of 0. An int in second position cannot be confused with the string that the existing three-argument form expects there, so present calls still bind to the method they bind to now.

The trailing text is a format string in which {0} stands for the number of omitted values. Leaving the wording to the caller avoids fixing a language or a bracket style in this class, and the caller also decides whether a space or a delimiter comes first. It is only formatted when something was really left out, so a short list never gets a stray suffix. An empty text gives a plain cut. A null text would make string.Format throw once a value is omitted; I accept that, since an empty string already expresses the wish for no text.

Take the stored text {Kotelna}|{Sklad B}|{Dílna} with the delimiter "; ". Today the split gives three pieces, the loop runs over all of them and the result is "Kotelna; Sklad B; Dílna". With a limit of 2 and the text " (+{0})", the loop stops after two pieces, the omitted count is 3 minus 2, and the result is "Kotelna; Sklad B (+1)". With a limit of 3, or of 0, nothing is omitted and the full list comes back as it does now.

The delicate part is the closing brace. The loop removes a trailing brace only from the piece at subsplit.Length - 1, the true last piece. Once the loop can stop early, it is tempting to compare with the shortened count instead, and that would be wrong. With {a}}|{b} the first value is "a}", because the split leaves "{a}" and "b}". Listing one value must give "a}" followed by the trailing text, whereas a comparison with the shortened count would strip a brace that belongs to the value. So that condition stays as it is, and I put a short comment beside it saying why.

Counting follows what the split already yields. It discards empty pieces, so a blank value in the middle is neither listed nor counted. A blank at the end is different: {a}|{} splits into "{a" and "}", and the second becomes an empty string that still counts as a value. With a limit of 1 it is reported as one omitted. I leave that alone, because treating blanks differently would alter what Parse returns to existing callers.

The early exit for null or empty text also needs care, since the out parameter must be set on every path. I set it to 0 before that check. Null and DBNull never reach Parse from the limited form, because the default value is returned first, without any trailing text. Negative limits are treated like 0, which is more forgiving than throwing from code that only builds a display string.

Tests should pin the three-name example at limits below, equal to and above the number of values, as well as 0 and a negative number. They should also cover null input with a limit, an empty trailing text, and the "a}" case. The current assertion that "Kotelna; Sklad B" comes back with the "-" default and "; " delimiter should keep passing untouched, since that call now travels through the limited form. One more check that the short form joins with ", " covers the remaining path.

@@ -22,6 +22,18 @@
 	}
 
 	/// <summary>
+	/// Metoda přečte string ve formátu více hodnot a vypíše nejvýše zadaný počet hodnot s výchozím oddělovačem
+	/// </summary>
+	/// <param name="input">Vstupní hodnota</param>
+	/// <param name="maxValues">Nejvyšší počet vypsaných hodnot, 0 nebo méně znamená bez omezení</param>
+	/// <param name="moreText">Text za vypsanými hodnotami, pokud byly některé vynechány, {0} je jejich počet</param>
+	/// <returns>Vrácená hodnota</returns>
+	public static string ParseMultipleValues(object input, int maxValues, string moreText)
+	{
+		return ParseMultipleValues(input, string.Empty, _defaultDelimiter, maxValues, moreText);
+	}
+
+	/// <summary>
 	/// Metoda прочитат string v zadaném formátu více hodnot, zadané hodnotě oddělovače a vrátí náš string
 	/// </summary>
 	/// <param name="input">Vstupní hodnota</param>
@@ -30,9 +42,28 @@
 	/// <returns>Vrácená hodnota</returns>
 	public static string ParseMultipleValues(object input, string defaultValue, string delimiter)
 	{
-		// Null and DBNull both give defaultValue.
+		return ParseMultipleValues(input, defaultValue, delimiter, 0, string.Empty);
+	}
+
+	/// <summary>
+	/// Metoda přečte string ve formátu více hodnot a vypíše nejvýše zadaný počet hodnot
+	/// </summary>
+	/// <param name="input">Vstupní hodnota</param>
+	/// <param name="defaultValue">Defaultní hodnota</param>
+	/// <param name="delimiter">Oddělovač</param>
+	/// <param name="maxValues">Nejvyšší počet vypsaných hodnot, 0 nebo méně znamená bez omezení</param>
+	/// <param name="moreText">Text za vypsanými hodnotami, pokud byly některé vynechány, {0} je jejich počet</param>
+	/// <returns>Vrácená hodnota</returns>
+	public static string ParseMultipleValues(object input, string defaultValue, string delimiter, int maxValues, string moreText)
+	{
+		// Null and DBNull both give defaultValue, without moreText.
 		if (input == null || input == DBNull.Value) return defaultValue;
-		return Parse(input.ToString()).ToSeparatedString(delimiter, false, false);
+
+		int omitted;
+		string output = Parse(input.ToString(), maxValues, out omitted).ToSeparatedString(delimiter, false, false);
+		// moreText is used only when the limit really left something out.
+		if (omitted > 0) output += string.Format(moreText, omitted);
+		return output;
 	}
 
 	/// <summary>
@@ -87,6 +118,20 @@
 	/// <returns>Vrácená hodnota</returns>
 	public static string[] Parse(string input)
 	{
+		int omitted;
+		return Parse(input, 0, out omitted);
+	}
+
+	/// <summary>
+	/// Čtení nejvýše zadaného počtu hodnot ze stringu ve formátu více hodnot
+	/// </summary>
+	/// <param name="input">Vstupní hodnota</param>
+	/// <param name="maxValues">Nejvyšší počet vrácených hodnot, 0 nebo méně znamená bez omezení</param>
+	/// <param name="omitted">Počet vynechaných hodnot</param>
+	/// <returns>Vrácená hodnota</returns>
+	private static string[] Parse(string input, int maxValues, out int omitted)
+	{
+		omitted = 0;
 		if (string.IsNullOrEmpty(input)) return new string[] { };
 
 		List<string> parsed = new List<string>();
@@ -96,16 +141,23 @@
 		// below always exists.
 		string[] subsplit = input.Split(substrings, StringSplitOptions.RemoveEmptyEntries);
 
-		for (int i = 0; i < subsplit.Length; i++)
+		// Pieces past the limit are counted but not returned.
+		int count = subsplit.Length;
+		if (maxValues > 0 && maxValues < count) count = maxValues;
+
+		for (int i = 0; i < count; i++)
 		{
 			string s = subsplit[i];
 			// Only the outer braces are stripped. For example, "{a}|{b}" splits into "{a" and
 			// "b}", then becomes a and b. Input without braces is returned as it stands.
 			if ((i == 0) && (s[0] == '{')) s = s.Substring(1);
+			// The outer closing brace is on the last piece of the input, not on the last piece
+			// within the limit, so this compares with subsplit.Length and not with count.
 			if ((i == subsplit.Length - 1) && (s.Length > 0) && (s[s.Length - 1] == '}')) s = s.Substring(0, s.Length - 1);
 			parsed.Add(s);
 		}
 
+		omitted = subsplit.Length - parsed.Count;
 		return parsed.ToArray();
 	}
 }
